The breadcrumb trail always shows every title it is given, so a deeply nested screen produces a trail of unlimited length. Let a scene author cap how many entries appear, keeping the first and the most recent ones with an ellipsis for those left out. Without a cap, nothing should change.

SetBreadcrumbs reverses the titles and hands the whole array to AddBreadcrumbs, so the number of entries on screen depends only on how many titles the caller supplies. Nothing on the component limits that. The trail starts from currentX at 35.0f and probably grows rightwards with each entry, so a deep hierarchy can run past the space a layout reserves for it. How much space there is varies from scene to scene, which makes this a setting for the inspector rather than a constant.

I shorten the list between the reversal and the coroutine. At that point the titles are in display order, so index 0 is the first entry drawn and the end of the array is the most recent one. Simply cutting off the tail would lose the entry for where the user is now, and cutting off the head would lose the starting point, so the middle is what should go. Doing this before AddBreadcrumbs means the ellipsis is an ordinary title there, and the coroutine needs no special case. The shortened list is a new array, so the caller's array is still reversed in place exactly as today and does not lose any titles.

With five titles in display order, Home, Shop, Armor, Helmets, Iron, the present lines pass all five on. With a cap of 4, two slots remain after the first title and the ellipsis, so the copy starts at index 3 and the result is Home, "...", Helmets, Iron. With four titles and the same cap, the list is passed on unchanged, because only a list longer than the cap is shortened.

A cap below 3 has no room for a first entry, an ellipsis and a current entry, so I treat it as no cap. The default of 0 falls in that range, which keeps existing scenes and components created from code showing the full trail. A test should pin down the default, a list exactly at the cap, one just above it, and the caller's array keeping its full length after the call.

@@ -10,6 +10,9 @@
 	{
 		protected List< Breadcrumb > breadcrumbs;
 		protected readonly string BREADCRUMB_RESOURCE_PATH = "UI/Screen/Breadcrumb";
+
+		[Tooltip( "Most breadcrumbs to show at once, ellipsis included. Below 3 shows the whole trail." )]
+		[SerializeField] protected int maxBreadcrumbs = 0;
 
 		protected float currentX = 35.0f;
 
@@ -37,7 +40,22 @@
 			// Reverses the caller's array in place, so the caller sees the new order afterwards.
 			Array.Reverse( titles );
 
-			StartCoroutine( AddBreadcrumbs( titles ) );
+			StartCoroutine( AddBreadcrumbs( CollapseTitles( titles ) ) );
+		}
+
+		// Shortens a trail longer than maxBreadcrumbs to its first title, an ellipsis and its last
+		// titles. Expects display order and leaves the given array as it is.
+		protected string[] CollapseTitles( string[] titles )
+		{
+			if( maxBreadcrumbs < 3 || titles.Length <= maxBreadcrumbs ) return titles;
+
+			int lastCount = maxBreadcrumbs - 2;
+			string[] collapsed = new string[ maxBreadcrumbs ];
+			collapsed[ 0 ] = titles[ 0 ];
+			collapsed[ 1 ] = "...";
+			Array.Copy( titles, titles.Length - lastCount, collapsed, 2, lastCount );
+
+			return collapsed;
 		}
 
 		// Use this method to make sure the canvas is up to date before we render the breadcrumbs
